Opening the shortcuts page from a codex menu in selection mode loses the selection. Back from shortcuts opens the ordinary region or quirk page, so whatever was picked is gone, and closing the codex from there never reports anything to whoever asked for the selection.

Going to the shortcuts page and back should return the player to the same selection, with the current picks, locked entries and requirements intact. Closing afterwards should report the result as usual. This should work for both roles and quirks, and for repeated visits. Shortcuts opened from ordinary pages should behave as they do now.

In selection mode the menu relies on a single piece of state, override_close. When a role or quirk selection page is built, it stores an action there that hands the current selection to _callback and then closes the menu. Apart from the _callback passed into the page's own setup, that action is the only thing in these lines that connects the open page to the caller waiting for a result.

The shortcuts page uses the same slot. Both openShortcutMenuPage overloads call changeCloseButtonToBackWithCallback, which replaces the stored action with one that goes back. For roles that action calls openRegionPage or openRoleMenuPage, and for quirks it calls openQuirkMenuPage. None of those knows about a selection, so the picks, the locked entries, the requirement and the callback are all dropped once the shortcuts page appears. The role menu calls both overloads itself, and the custom lead menu opens the selection pages, so the two features do meet in one menu. Whether the shortcuts control is offered during a selection still has to be checked in the role menu, but nothing here prevents the sequence.

Take a selection opened for some region with the INNOCENT classification and a minimum requirement, where the player has picked three roles. Under the present lines, opening shortcuts replaces the reporting action. Back then runs openRegionPage with that region and INNOCENT and leaves override_close empty. The next close goes to plain closeMenu and _callback never runs. With the new behaviour, back opens the selection page again with those three roles, and the next close passes the selection to _callback before closing.

Quirks follow the same path with different data. If two quirks are picked and shortcuts is opened, back currently gives openQuirkMenuPage for the region, which has no _required and no _callback. Afterwards it should give the selection page with both quirks, the same _locked list and the same _required range. I want both kinds fixed together, since repairing only roles would leave the same trap one tab away.

The shortcut methods receive only a region, a classification and a flag, so the missing data has to come from the page that started the selection. Adding parameters to the public methods would push the job onto the role menu and touch its calls. Instead, the selection-mode open methods, which already hold every argument, can leave behind a way to reopen themselves. I keep one such entry for roles and one for quirks. The role entry takes the classification, because the shortcut call supplies the one to return to, while the quirk entry needs no argument.

Timing matters when the picks are read. If they were captured when the selection page opens, the player would get the starting selection back rather than the current one. If they were read when back is pressed, the code would depend on a page that has been told to fade out and destroy itself. So the stored function copies page.role_selection.value.selected, or its quirk counterpart, at the moment shortcuts is requested, and returns an action that uses the copy. The copy is made while evaluating the argument, before openPage starts fading the old page.

That alone is not enough, because onCloseOrBack runs the override first and clears the slot afterwards. Today this is harmless, since the pages opened by back do not set an override. A resumed selection page does set one during that call, and the present order would wipe it immediately, leaving a page that looks like a selection but still closes silently. So I take the action out, empty the slot, restore the close sprite and only then run it. Whatever the action installs survives.

With that order, the selection overrides no longer need to reset override_close after closeMenu, so I drop that assignment and correct the comment that explains the double clearing. One small consequence is that if a callback throws, the override is already gone, and the next press closes the menu plainly instead of calling it again. I accept that, since invoking a failed action repeatedly is not something the menu promises.

The resume entries must not outlive the page they describe. If one lingered, a later visit to shortcuts from an ordinary region page would throw the player into an old selection with an old callback. I therefore empty both entries in the private openPage just before the new page is created, so only a selection page's own builder can fill one again. I also empty them in onMenuClosed, where the page is destroyed. This does not interfere with shortcuts, because by then the action to return has already been handed over.

Repeated visits come out of the same arrangement. The resumed page goes through the ordinary selection open method, so it stores a fresh reporting action and a fresh resume entry. If the player comes back with three roles, adds a fourth and opens shortcuts again, the second copy contains four. There is no growing history to maintain, and _open_codex is false on the way back because the menu is already open.

Both shortcut overloads currently build the page in the same way and differ only in what back does. With a resumed and an ordinary variant for each, that would become four copies, so I move the building into one private method that takes the back action. The ordinary branches keep their present calls: the region page when a region is given, the role menu otherwise, and the quirk menu for quirks. The public signatures stay as they are.

The resume for roles uses the region the selection was opened with rather than _current_region. In practice these are probably the same, but the selection's own region is the one its locks and minimums were prepared for. The classification does come from the shortcut call, exactly as it does for the ordinary return, so the player lands on the same tab either way.

One thing to check is how setUpCodexWithSelection treats its lists. The copy may include locked entries if the page adds them to selected, and it is then passed back together with _locked. Probably that is already normal, because a caller that stores a reported selection and opens it again would do the same. I would rather confirm that than strip locked entries here, since stripping would alter a selection where the overlap is intended.

A test should open a role selection, change the picks, visit shortcuts, go back and close, then assert that the callback runs once with the changed picks. The same case is needed for quirks, plus one with two visits and a change between them. It should also pin that the close sprite is showing after the return, that an ordinary region page still returns to an ordinary page, and that an ordinary page opened after a finished selection does not bring the old one back through shortcuts.

@@ -4,7 +4,8 @@
  * out any current page, builds the new one and fades it in. Selection-mode menus and the shortcuts
  * page set override_close so that close or back runs a callback instead of closing. When the menu
  * closes, the page is destroyed at once, and on gamepad the suspect that was selected at open time
- * is reselected. Gamepad inspect and back input toggle the key search menu.
+ * is reselected. Gamepad inspect and back input toggle the key search menu. Going back from the
+ * shortcuts page to a selection-mode menu resumes the selection as it stood.
  */
 using GaldeRex;
 using GaldeRex.Generic;
@@ -63,9 +64,19 @@
         /// </summary>
         private Maybe<SuspectVisual> return_suspect = new Maybe<SuspectVisual>();
         /// <summary>
-        /// When set, onCloseOrBack runs this instead of closing the menu and clears it afterwards.
+        /// When set, onCloseOrBack clears this and then runs it instead of closing the menu.
         /// </summary>
         private Maybe<Action> override_close = new Maybe<Action>();
+        /// <summary>
+        /// Set only while a role selection page is shown. Calling it copies the selection as it
+        /// stands and returns the action that reopens the page with that copy, on the given
+        /// classification.
+        /// </summary>
+        private Maybe<Func<RoleClassifications, Action>> resume_role_selection = new Maybe<Func<RoleClassifications, Action>>();
+        /// <summary>
+        /// The quirk counterpart of resume_role_selection.
+        /// </summary>
+        private Maybe<Func<Action>> resume_quirk_selection = new Maybe<Func<Action>>();
 
 
         /// <summary>
@@ -85,12 +96,17 @@
                 page.setUpCodexWithSelection(this, _classification, close_button, _region, _locked, _selected, _min_needed, _callback);
                 inspect_tooltip.close();
                 // The override reads page.role_selection when it is invoked, so the callback gets
-                // the selection as it stands at close time. It closes the menu itself and clears
-                // override_close; onCloseOrBack clears it again, which does no harm.
+                // the selection as it stands at close time. It closes the menu itself;
+                // onCloseOrBack has already cleared override_close by then.
                 override_close = new Maybe<Action>(() => {
                     _callback(page.role_selection.value.selected);
                     closeMenu();
-                    override_close = new Maybe<Action>();
+                });
+                // The copy is taken when the shortcuts page is requested, so it holds the latest
+                // picks and does not depend on this page once it has been destroyed.
+                resume_role_selection = new Maybe<Func<RoleClassifications, Action>>(_current => {
+                    List<Roles> selected = new List<Roles>(page.role_selection.value.selected);
+                    return () => openRegionPageWithToggle(_region, _current, selected, _locked, _min_needed, _callback, false);
                 });
                 return page;
             });
@@ -128,7 +144,10 @@
                 override_close = new Maybe<Action>(() => {
                     _callback(page.quirk_selection.value.selected);
                     closeMenu();
-                    override_close = new Maybe<Action>();
+                });
+                resume_quirk_selection = new Maybe<Func<Action>>(() => {
+                    List<CaseQuirks> selected = new List<CaseQuirks>(page.quirk_selection.value.selected);
+                    return () => openQuirksPageWithToggle(_region, selected, _locked, _required, _callback, false);
                 });
                 return page;
             });
@@ -144,41 +163,57 @@
         }
 
         /// <summary>
-        /// Back returns to the region page with the same classification when a region was given,
-        /// and to the unfiltered role menu otherwise. Both reopen with _open_codex false because
-        /// the menu is already open.
+        /// Back resumes the role selection when one is in progress. Otherwise it returns to the
+        /// region page with the same classification when a region was given, and to the unfiltered
+        /// role menu when not. All of them reopen with _open_codex false because the menu is
+        /// already open.
         /// </summary>
         public void openShortcutMenuPage(Maybe<Regions> _current_region, RoleClassifications _current_classification, bool _open_codex = true) {
+            if (resume_role_selection.is_some) {
+                openShortcutPage(_open_codex, resume_role_selection.value(_current_classification));
+                return;
+            }
+
+            openShortcutPage(_open_codex, () => {
+                if (_current_region.is_some) {
+                    openRegionPage(_current_region.value, _current_classification, false);
+                } else {
+                    openRoleMenuPage(false, _current_classification);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Back resumes the quirk selection when one is in progress. Otherwise it reopens the quirk
+        /// menu filtered by the same region, or unfiltered when _current_region is empty.
+        /// </summary>
+        public void openShortcutMenuPage(Maybe<Regions> _current_region, bool _open_codex = true) {
+            if (resume_quirk_selection.is_some) {
+                openShortcutPage(_open_codex, resume_quirk_selection.value());
+                return;
+            }
+
+            openShortcutPage(_open_codex, () => {
+                openQuirkMenuPage(_current_region, false);
+            });
+        }
+
+        /// <summary>
+        /// Builds the shortcuts page for both overloads above, which differ only in _on_back.
+        /// </summary>
+        private void openShortcutPage(bool _open_codex, Action _on_back) {
             openPage(false, _open_codex, () => {
                 CodexRoleShortcuts page = Instantiate(shortcuts_page_prefab, page_parent);
                 page.setupPage(close_button, input);
                 inspect_tooltip.close();
-
-                // The override runs before onCloseOrBack clears it, so the reopened page does not
-                // inherit this back action, and the close sprite is restored afterwards.
-                changeCloseButtonToBackWithCallback(() => {
-                    if (_current_region.is_some) {
-                        openRegionPage(_current_region.value, _current_classification, false);
-                    } else {
-                        openRoleMenuPage(false, _current_classification);
-                    }
-                });
-                return page;
-            });
-        }
-
-        public void openShortcutMenuPage(Maybe<Regions> _current_region, bool _open_codex = true) {
-            openPage(false, _open_codex, () => {
-                CodexRoleShortcuts page = Instantiate(shortcuts_page_prefab, page_parent);
-                page.setupPage(close_button, input);
-                inspect_tooltip.close();
-                // Back reopens the quirk menu filtered by the same region, or unfiltered when
-                // _current_region is empty.
-                changeCloseButtonToBackWithCallback(() => {
-                    openQuirkMenuPage(_current_region, false);
-                });
-                return page;
-            });
+                changeCloseButtonToBackWithCallback(_on_back);
+                return page;
+            });
+        }
+
+        private void clearSelectionResume() {
+            resume_role_selection = new Maybe<Func<RoleClassifications, Action>>();
+            resume_quirk_selection = new Maybe<Func<Action>>();
         }
 
         /// <summary>
@@ -225,6 +260,9 @@
                 overlap = true;
                 open_page.value.fadeOutAndDestroy();
             }
+            // A selection belongs to the page that shows it, so only a selection-mode page may set
+            // these again while it is being created.
+            clearSelectionResume();
             CodexPage new_page = _create_page();
             if (overlap) {
                 new_page.fadeIn();
@@ -252,6 +290,7 @@
         /// </summary>
         protected override void onMenuClosed() {
             base.onMenuClosed();
+            clearSelectionResume();
             if (open_page.is_some) {
                 open_page.value.immidiateDestroy();
                 open_page = new Maybe<CodexPage>();
@@ -293,14 +332,17 @@
         }
 
         /// <summary>
-        /// Runs and clears a pending override and restores the close sprite; otherwise it closes
-        /// the menu. Both the close button and onBack end up here.
+        /// Clears a pending override, restores the close sprite and then runs the override;
+        /// otherwise it closes the menu. Both the close button and onBack end up here.
         /// </summary>
         public void onCloseOrBack() {
             if (override_close.is_some) {
-                override_close.value();
+                // Cleared before it runs, because the override may open a page that sets an
+                // override of its own, as a resumed selection does.
+                Action on_close = override_close.value;
                 override_close = new Maybe<Action>();
                 close_button_image.sprite = close_button_sprite;
+                on_close();
             } else {
                 closeMenu();
             }
